Importing a station file can leave the form half filled. An unknown municipality is only noticed after the name and key have changed, and an out-of-range coordinate or an empty record list fails partway through. Dates already in the grid come in twice, unsorted, and deleting a record leaves the year boxes stale.

An unusable file, including one whose key is not all digits, should be refused with a message and nothing changed. When imported amounts differ for existing dates, ask once: replace, keep or cancel. A date repeated in the file keeps its last amount. Rows should end in date order, and the year boxes should always match them.

The import handler is really two jobs in sequence: it reads a document into locals, then it writes those locals into the controls. The trouble is that the border between them is in the wrong place. The name and key go into their text boxes before the state and municipality are looked up, and that lookup can still return with an error. The existing comment even admits it. A user who picks a file with a misspelled municipality sees an error, yet finds someone else's name and key on the station being worked on.

The numbers have a similar flaw. The present lines check only that latitude, longitude and altitude parse. The values reach the NumericUpDown boxes at the very end, after the records have gone into the grid, and such a box throws when given something outside its Minimum and Maximum. Take a latitude of "900": it parses, the name, key and records are written, and then the assignment throws. With the range checked at reading time, the same file gets a message naming the field and its limits, and no control has moved.

The record list has its own failure. If "precipitaciones" is an empty array and the grid is empty too, the loop adds nothing and then Anios.Min() runs over an empty sequence of DateTime, which throws InvalidOperationException. An empty list is harmless in itself, so I want it accepted, with both year boxes left empty. The check that a station has at least one record belongs to the moment it is accepted, and I leave that rule where it is.

Then there is the shape of the document. The root is taken with "as", so a first element that is not an object becomes null and fails only later, outside the try. A direct cast fails inside the try and reaches the format message already there. Inside the array, the foreach casts each element and then dereferences "fecha" and "precipitacion" without asking whether they exist. I use null-conditional access there: a missing field turns into empty text, the parse rejects it, and the existing message for that field appears.

The key needs one extra check. Assigning Text from code does not pass through any key filter, so a document can put letters into a box whose content is later converted to an integer. I refuse a key containing anything but the digits 0 to 9. I do not enforce a length at import: a shorter key is something the user can correct in the form, and refusing it would turn away files that load today.

Duplicated dates are the part with a real choice in it. Today every imported record is appended. With a row for 01/02/2020 holding "5.00" and a file carrying 7.5 for the same day, the grid ends up with two rows for that date, "5.00" and "7.50", and RegistrosPluviales hands both to whoever reads it. Any total or average built from that list would probably count the day twice.

The button that adds a single record already asks before replacing an amount, so importing silently over the user's data would be inconsistent. Asking once per date is no better, because a file can hold many records. One question covering all conflicting dates, with their number in it, is the reasonable middle. Yes replaces, No keeps the present amounts and still adds the new dates, and Cancel drops the import altogether. The question therefore has to come before the first write to any control.

I count a date as a conflict only when the amounts differ in the text form the grid stores. Importing the same file twice should not produce a question whose answer makes no difference. In the example above the comparison is "5.00" against "7.50", so the count is 1, and answering Yes leaves one row with "7.50". Had the file carried 5, its formatted text would be "5.00" and the import would go through without asking.

To find existing rows I build a dictionary from date text to row once per import. Scanning the grid for every imported record would be simpler, but that cost grows with the product of both sizes. If the grid already holds two rows for a date, from an earlier import for instance, the first one is used. I do not try to repair such old duplicates, because choosing between two amounts is not something the form can do on its own.

A date can also be repeated within the file. Collecting the records in a SortedDictionary keyed by date settles that with the last amount winning. Refusing the file would be stricter, but exports made after a duplicating import probably contain such repeats and should remain readable. The parsed dates have no time of day, so one key is one day.

The rows are then sorted by the date column, in the same way as after an addition or a deletion. The summary on RegistrosPluviales promises that order only for those two paths, so it has to mention import as well. The form that opens this one reads RegistrosPluviales and the other properties after an OK. Their types do not change; what it notices is an ascending order and one row per newly imported date.

The year boxes are computed by the same three lines in three places, while the delete path has none of them. With rows from 2018 and 2020, deleting the 2020 one leaves the final box at 2020 under the present lines, though no such record remains. I move the computation into one method that also copes with an empty grid and call it from loading, importing, adding and deleting. After that deletion both boxes read 2018, and deleting the last row empties them.

I leave the six text-field checks alone. They repeat themselves, but each returns before anything is written, so they are not part of this problem. The three numeric fields do need a new rule, and a shared reader for them keeps it in one place while preserving the messages for missing and unparsable values. An RH or status that matches no item still leaves its combo empty, because the user can pick one. Parsing stays on the current culture, as export depends on that pairing.

A test should start from a filled form and check that every control is unchanged after an unknown municipality, a coordinate beyond its limits, a key with a letter, a record without "fecha", and a cancelled question. It should cover Yes and No with one conflicting and one new date, a file with a repeated date, and an empty list on an empty grid. It should also delete the latest record and then the only record, reading the year boxes after the queued removal has run.

@@ -110,8 +110,8 @@
         }
 
         /// <summary>
-        /// The list is rebuilt in the grid's current row order. After an addition or deletion that
-        /// order is ascending by date, because both paths re-sort.
+        /// The list is rebuilt in the grid's current row order. After an addition, a deletion or an
+        /// import that order is ascending by date, because all three paths re-sort.
         /// </summary>
         internal List<Tuple<DateTime, double>> RegistrosPluviales
         {
@@ -275,11 +275,7 @@
                     );
             }
 
-            // The dates are parsed before taking Min and Max because day-first text does not order
-            // by year. The years of the earliest and latest dates fill the two read-only boxes.
-            var Anios = DataGridViewPrecipitaciones.Rows.Cast<DataGridViewRow>().Select(X => DateTime.ParseExact(Convert.ToString(X.Cells[ColumnaFecha].Value), "dd/MM/yyyy", null));
-            TextBoxAñoInicial.Text = Anios.Min().Year.ToString();
-            TextBoxAñoFinal.Text = Anios.Max().Year.ToString();
+            ActualizarAnios();
 
             // These values are set before the ValueChanged handlers are attached, so the map is
             // not redrawn for each one. A value outside a box's Minimum and Maximum makes
@@ -331,6 +327,46 @@
         }
 
         /// <summary>
+        /// Fills the two read-only year boxes with the years of the earliest and latest dates in
+        /// the grid, and empties both when the grid has no rows. Loading, importing, adding and
+        /// deleting records all call it once the rows are in place.
+        /// </summary>
+        private void ActualizarAnios()
+        {
+            if (DataGridViewPrecipitaciones.Rows.Count == 0)
+            {
+                TextBoxAñoInicial.Text = string.Empty;
+                TextBoxAñoFinal.Text = string.Empty;
+                return;
+            }
+
+            // The dates are parsed before taking Min and Max because day-first text does not order
+            // by year.
+            var Fechas = DataGridViewPrecipitaciones.Rows.Cast<DataGridViewRow>().Select(X => DateTime.ParseExact(Convert.ToString(X.Cells[ColumnaFecha].Value), "dd/MM/yyyy", null)).ToList();
+            TextBoxAñoInicial.Text = Fechas.Min().Year.ToString();
+            TextBoxAñoFinal.Text = Fechas.Max().Year.ToString();
+        }
+
+        /// <summary>
+        /// Maps each "dd/MM/yyyy" date text in the grid to its row, so an import can look dates up
+        /// without scanning the grid for every record. If a date has several rows, the first one
+        /// is kept.
+        /// </summary>
+        private Dictionary<string, DataGridViewRow> ObtenerFilasPorFecha()
+        {
+            var Filas = new Dictionary<string, DataGridViewRow>();
+
+            foreach (DataGridViewRow Fila in DataGridViewPrecipitaciones.Rows)
+            {
+                string Fecha = Convert.ToString(Fila.Cells[ColumnaFecha].Value);
+                if (!Filas.ContainsKey(Fecha))
+                    Filas.Add(Fecha, Fila);
+            }
+
+            return Filas;
+        }
+
+        /// <summary>
         /// Only digits and backspace (character 8) get through. Any other key is marked handled, so
         /// it is never inserted, and the designer's MaxLength of 5 caps the length.
         /// </summary>
@@ -453,8 +489,9 @@
 
         /// <summary>
         /// Expects a JSON array whose first element is the station object with the same fields that
-        /// export writes. Fields are checked in order, and the first one that is missing or
-        /// unparsable shows a message and returns before any control is written.
+        /// export writes. The whole document is checked first, and the first field that is missing,
+        /// unparsable or out of range shows a message and returns before any control is written.
+        /// Records are merged into the grid by date, after one question if any amount would change.
         /// </summary>
         private void ButtonImportarEstacionClick(object Object, EventArgs EventArgs)
         {
@@ -480,7 +517,8 @@
                 var Coleccion = Texto as JsonCollection;
                 // Any exception from reading the file, parsing it or taking element 0 ends in the
                 // catch below, which shows a single format message.
-                Root = Coleccion[0] as JsonObjectCollection; // root is array
+                // The cast also fails here when that element is not an object.
+                Root = (JsonObjectCollection)Coleccion[0]; // root is array
             }
             catch
             {
@@ -543,75 +581,40 @@
                 return;
             }
 
-            double Latitud = 19.0361394;
-            if (Root["latitud"] != null)
-            {
-                // The text is parsed with the current culture, matching Latitud.ToString() in
-                // export. A file exported under a culture with a different decimal separator can
-                // fail here or parse to a different number.
-                if (!double.TryParse(Convert.ToString(Root["latitud"].GetValue()), out Latitud))
-                {
-                    MessageBox.Show("El formato del campo \"latitud\" es incorrecto.", "Importar Estación", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-            }
-            else
-            {
-                MessageBox.Show("El formato del documento es incorrecto, falta el campo \"latitud\".", "Importar Estación", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            double Longitud = -98.2254072;
-            if (Root["longitud"] != null)
-            {
-                if (!double.TryParse(Convert.ToString(Root["longitud"].GetValue()), out Longitud))
-                {
-                    MessageBox.Show("El formato del campo \"longitud\" es incorrecto.", "Importar Estación", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-            }
-            else
-            {
-                MessageBox.Show("El formato del documento es incorrecto, falta el campo \"longitud\".", "Importar Estación", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            double Altitud = 0;
-            if (Root["altitud"] != null)
-            {
-                if (!double.TryParse(Convert.ToString(Root["altitud"].GetValue()), out Altitud))
-                {
-                    MessageBox.Show("El formato del campo \"altitud\" es incorrecto.", "Importar Estación", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-            }
-            else
-            {
-                MessageBox.Show("El formato del documento es incorrecto, falta el campo \"altitud\".", "Importar Estación", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            var Precipitaciones = new List<Tuple<DateTime, double>>();
+            if (!LeerNumero(Root, "latitud", NumericUpDownLatitud, out double Latitud)) return;
+            if (!LeerNumero(Root, "longitud", NumericUpDownLongitud, out double Longitud)) return;
+            if (!LeerNumero(Root, "altitud", NumericUpDownAltitud, out double Altitud)) return;
+
+            // One amount per date: when the document repeats a date, its last amount wins.
+            var Precipitaciones = new SortedDictionary<DateTime, double>();
             if (Root["precipitaciones"] != null)
             {
                 // Each element must be an object whose "fecha" matches "dd/MM/yyyy" exactly and
                 // whose "precipitacion" parses as a double. The first bad element aborts the whole
                 // import.
                 var Arreglo = Root["precipitaciones"] as JsonCollection;
-                foreach (JsonObjectCollection Dato in Arreglo)
+                if (Arreglo == null)
                 {
-                    if (!DateTime.TryParseExact(Convert.ToString(Dato["fecha"].GetValue()), "dd/MM/yyyy", null, System.Globalization.DateTimeStyles.None, out DateTime Fecha))
+                    MessageBox.Show("El formato del campo \"precipitaciones\" es incorrecto.", "Importar Estación", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                foreach (object Elemento in Arreglo)
+                {
+                    // An element that is not an object, or that lacks a field, gives empty text
+                    // below, and empty text does not parse.
+                    var Dato = Elemento as JsonObjectCollection;
+                    if (!DateTime.TryParseExact(Convert.ToString(Dato?["fecha"]?.GetValue()), "dd/MM/yyyy", null, System.Globalization.DateTimeStyles.None, out DateTime Fecha))
                     {
                         MessageBox.Show("El formato del campo \"fecha\" en alguna de las precipitaciones es incorrecto.", "Importar Estación", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
-                    if (!double.TryParse(Convert.ToString(Dato["precipitacion"].GetValue()), out double Precipitacion))
+                    if (!double.TryParse(Convert.ToString(Dato?["precipitacion"]?.GetValue()), out double Precipitacion))
                     {
                         MessageBox.Show("El formato del campo \"precipitacion\" en alguna de las precipitaciones es incorrecto.", "Importar Estación", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
 
-                    Precipitaciones.Add(Tuple.Create(Fecha, Precipitacion));
+                    Precipitaciones[Fecha] = Precipitacion;
                 }
             }
             else
@@ -620,10 +623,12 @@
                 return;
             }
 
-            // Name and key are written before the state and municipality lookup below, which may
-            // still return.
-            TextBoxNombre.Text = Nombre;
-            TextBoxClave.Text = Clave;
+            // Text assigned from code skips the KeyPress filter, so the digits are checked here.
+            if (!Clave.All(C => C >= '0' && C <= '9'))
+            {
+                MessageBox.Show("El formato del campo \"clave\" es incorrecto.", "Importar Estación", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // Names are matched ordinally, so a state or municipality that differs only in case or
             // accents is not found.
             var IndiceEstado = Hidrologia.Estados.FindIndex(E => E.Nombre.Equals(Estado, StringComparison.Ordinal));
@@ -632,6 +637,28 @@
                 MessageBox.Show("El estado o el municipio del documento no existe.", "Importar Estación", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+
+            // A date is in conflict when the grid already has it with another amount. One question
+            // covers all of them: Yes replaces, No keeps the grid's amounts, Cancel imports nothing.
+            var Filas = ObtenerFilasPorFecha();
+            int Conflictos = Precipitaciones.Count(P => Filas.TryGetValue(P.Key.ToString("dd/MM/yyyy"), out DataGridViewRow Fila)
+                && Convert.ToString(Fila.Cells[ColumnaPrecipitacion].Value) != P.Value.ToString("F"));
+            bool Reemplazar = false;
+            if (Conflictos > 0)
+            {
+                DialogResult Ans = MessageBox.Show(
+                    "Fechas existentes con otra Precipitación en el documento: " + Conflictos.ToString() + ".\n¿Deseas reemplazar su Precipitación?",
+                    "Importar Estación",
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+
+                if (Ans == DialogResult.Cancel)
+                    return;
+                Reemplazar = Ans == DialogResult.Yes;
+            }
+
+            // Nothing below refuses the document, so the controls are written from here on.
+            TextBoxNombre.Text = Nombre;
+            TextBoxClave.Text = Clave;
             // Changing the index runs ComboBoxEstadosSelectedIndexChanged. The list is still
             // cleared and refilled here so it is correct when the index does not change.
             ComboBoxEstados.SelectedIndex = IndiceEstado;
@@ -663,19 +690,21 @@
             ComboBoxRH.SelectedIndex = ComboBoxRH.Items.IndexOf(RH);
             ComboBoxStatus.SelectedIndex = ComboBoxStatus.Items.IndexOf(Estatus);
 
-            // Imported records are appended after any rows already in the grid, in file order.
-            foreach (var Precipitacion in Precipitaciones)
-            {
-                DataGridViewPrecipitaciones.Rows.Add(
-                    Precipitacion.Item1.ToString("dd/MM/yyyy"),
-                    Precipitacion.Item2.ToString("F"),
-                    "X"
-                    );
-            }
-
-            var Anios = DataGridViewPrecipitaciones.Rows.Cast<DataGridViewRow>().Select(X => DateTime.ParseExact(Convert.ToString(X.Cells[ColumnaFecha].Value), "dd/MM/yyyy", null));
-            TextBoxAñoInicial.Text = Anios.Min().Year.ToString();
-            TextBoxAñoFinal.Text = Anios.Max().Year.ToString();
+            // New dates get a row of their own. Dates already in the grid keep their row, and its
+            // amount changes only if the user chose to replace.
+            foreach (var Registro in Precipitaciones)
+            {
+                string Fecha = Registro.Key.ToString("dd/MM/yyyy");
+                string Cantidad = Registro.Value.ToString("F");
+
+                if (!Filas.TryGetValue(Fecha, out DataGridViewRow Fila))
+                    DataGridViewPrecipitaciones.Rows.Add(Fecha, Cantidad, "X");
+                else if (Reemplazar)
+                    Fila.Cells[ColumnaPrecipitacion].Value = Cantidad;
+            }
+            DataGridViewPrecipitaciones.Sort(DataGridViewPrecipitaciones.Columns[ColumnaFecha], ListSortDirection.Ascending);
+
+            ActualizarAnios();
 
             // Each handler is detached around its assignment so the map is redrawn once, at the
             // end, instead of once per box.
@@ -690,6 +719,40 @@
         }
 
         /// <summary>
+        /// Reads a numeric field of an imported station and checks that its box can hold it. When
+        /// the field is missing, unparsable or out of range, it shows a message and returns false.
+        /// </summary>
+        private bool LeerNumero(JsonObjectCollection Objeto, string Campo, NumericUpDown Caja, out double Valor)
+        {
+            Valor = 0;
+
+            if (Objeto[Campo] == null)
+            {
+                MessageBox.Show("El formato del documento es incorrecto, falta el campo \"" + Campo + "\".", "Importar Estación", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            // The text is parsed with the current culture, matching the ToString() calls in
+            // export. A file exported under a culture with a different decimal separator can fail
+            // here or parse to a different number.
+            if (!double.TryParse(Convert.ToString(Objeto[Campo].GetValue()), out Valor))
+            {
+                MessageBox.Show("El formato del campo \"" + Campo + "\" es incorrecto.", "Importar Estación", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            // NumericUpDown throws on a value outside its limits. The condition is written as "not
+            // inside" so that NaN is refused too.
+            if (!(Valor >= Convert.ToDouble(Caja.Minimum) && Valor <= Convert.ToDouble(Caja.Maximum)))
+            {
+                MessageBox.Show("El valor del campo \"" + Campo + "\" debe estar entre " + Caja.Minimum.ToString() + " y " + Caja.Maximum.ToString() + ".", "Importar Estación", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Dates are compared as parsed dates because "dd/MM/yyyy" text orders by day first. Other
         /// columns are compared as doubles: as text "10.00" sorts before "9.00", but numerically 9
         /// comes first. Handled tells the grid to use SortResult.
@@ -719,6 +782,7 @@
                         DataGridViewPrecipitaciones.Rows.RemoveAt(DataGridViewCellMouseEventArgs.RowIndex);
                         DataGridViewPrecipitaciones.Invalidate();
                         DataGridViewPrecipitaciones.Sort(DataGridViewPrecipitaciones.Columns[ColumnaFecha], ListSortDirection.Ascending);
+                        ActualizarAnios();
                     }));
                     break;
                 default:
@@ -854,9 +918,7 @@
             // final-year box to that year.
             DataGridViewPrecipitaciones.Sort(DataGridViewPrecipitaciones.Columns[ColumnaFecha], ListSortDirection.Ascending);
 
-            var Anios = DataGridViewPrecipitaciones.Rows.Cast<DataGridViewRow>().Select(X => DateTime.ParseExact(Convert.ToString(X.Cells[ColumnaFecha].Value), "dd/MM/yyyy", null));
-            TextBoxAñoInicial.Text = Anios.Min().Year.ToString();
-            TextBoxAñoFinal.Text = Anios.Max().Year.ToString();
+            ActualizarAnios();
         }
 
         /// <summary>
